The theme view ignores the Windows high contrast setting. Its border and button brushes fall back to light blue and light pink, or to whatever colour the host assigns, even when the user has asked the system for a high contrast palette. Text drawn over those surfaces can then become hard or impossible to read. While high contrast is on, both brushes should report the matching system colours instead, following the setting and palette as they change while the view is open. When it goes off, the default or assigned colours should return. Border thickness stays as it is.

The two brush properties, BorderBackground and ButtonBackground, are registered with nothing but a default value: a LightBlue brush for the border and a LightPink one for the button. Nothing between the stored value and the markup that reads it ever asks what palette the user has chosen. On a desktop in high contrast, anything that takes its text colour from the system probably ends up as light text on a pastel surface, which is the situation that setting exists to prevent.

I want the substitution to happen inside the property system, because whatever binds to these properties then benefits without being told. A coercion callback fits well: it changes the effective value and leaves the base value alone. The obvious alternative is to assign system brushes to the two properties when the setting flips, but that would overwrite a colour or a binding supplied by the host, and I would have to remember and restore it. With coercion, the host's value is still there when high contrast ends.

Coercion runs when a property is set, not when the operating system changes, so something has to trigger it again. I could subscribe to the static change event on SystemParameters, but a static event holds every view alive until it unsubscribes, which means Loaded and Unloaded bookkeeping. It also says little about a switch from one high contrast palette to another, where the flag stays true and only the colours move. Dynamic resource references handle both cases. I add three private dependency properties, one for the flag and one for each system brush, and point them at SystemParameters.HighContrastKey, SystemColors.WindowBrushKey and SystemColors.ControlBrushKey. Their shared change callback coerces both public brushes again.

The constructor is the right place to attach those references, after InitializeComponent. There is a subtlety here: a dependency property that simply rests on its default is not coerced by being read. A view opened while high contrast is already on, with no colour assigned, would therefore still return LightBlue if I relied on the metadata alone. Because the flag goes from its false default to true as the reference resolves, the callback calls CoerceValue explicitly and the defaults are covered too. If the markup assigns colours during InitializeComponent, they pass through coercion with the flag still false and are revisited straight afterwards.

For the choice of colours, I go by the property names, which both describe backgrounds. WindowBrush pairs with the system window text colour and ControlBrush pairs with control text, so system-coloured text on either surface stays legible. A frame colour for the border would stand out more, but it could match the text if content sits directly on that surface. Whether the markup uses system text colours is something that still has to be checked; if it hard-codes a foreground, that needs its own follow-up.

Take a view with no colours assigned and a high contrast palette whose window and control colours are both black. Under the present lines BorderBackground gives LightBlue, #ADD8E6, and ButtonBackground gives LightPink, #FFB6C1. Under the new lines both give the black system brushes. With high contrast off, the flag is false, the helper returns the base value it was handed, and the same two pastel colours come back as today.

Now suppose the host assigns a navy brush to BorderBackground while high contrast is on. Today the getter returns navy at once. Afterwards it returns the system window brush until the mode ends, and then navy appears without a second assignment. That is a difference a caller can notice: reading the property back during high contrast no longer necessarily yields what was just set. It is inherent in what is wanted, and I state the behaviour in the header comment, whose present wording would otherwise leave a reader with the wrong idea.

The public properties are typed as SolidColorBrush, while an application may override a system brush key with a gradient. I therefore type the private brush properties as Brush, and the helper uses the resolved value only if it is a solid brush; otherwise it falls back to the base value. Handing a gradient out of coercion would be an invalid value for the registered type, so this fallback matters more than it first appears.

A test need not touch the machine's settings, since resource lookup starts at the view itself. Placing true under SystemParameters.HighContrastKey in the view's own Resources, with known solid brushes under the two brush keys, should switch both properties. The test should pin the untouched defaults, an assigned colour surviving the round trip, a replaced palette brush being picked up while the flag stays true, and a gradient override leaving the base colour in place. A manual check of toggling the real setting with the view on screen is worthwhile as well, including a view that is detached at that moment and shown later.

@@ -1,7 +1,8 @@
 /*
  * A view typed as IView that exposes three styling dependency properties: a border brush, a button
  * brush and a border thickness. Each has a default and no change callback, so a new value affects
- * the display only where the markup reads it.
+ * the display only where the markup reads it. While the system is in high contrast mode, both
+ * brushes are coerced to system colours; the assigned or default values return when it ends.
  */
 #region
 
@@ -25,6 +26,10 @@
         public ThemeView()
         {
             InitializeComponent();
+
+            SetResourceReference(SystemBorderBrushProperty, SystemColors.WindowBrushKey);
+            SetResourceReference(SystemButtonBrushProperty, SystemColors.ControlBrushKey);
+            SetResourceReference(IsHighContrastProperty, SystemParameters.HighContrastKey);
         }
 
         #region Dependency Properties
@@ -34,7 +39,8 @@
                 $"{nameof(BorderBackground)}",
                 typeof(SolidColorBrush),
                 typeof(ThemeView),
-                new PropertyMetadata(new SolidColorBrush(Colors.LightBlue))
+                new PropertyMetadata(new SolidColorBrush(Colors.LightBlue), null,
+                    (d, value) => CoerceBrush(d, SystemBorderBrushProperty, value))
             );
         
         public static readonly DependencyProperty ButtonBackgroundProperty =
@@ -42,7 +48,8 @@
                 $"{nameof(ButtonBackground)}",
                 typeof(SolidColorBrush),
                 typeof(ThemeView),
-                new PropertyMetadata(new SolidColorBrush(Colors.LightPink))
+                new PropertyMetadata(new SolidColorBrush(Colors.LightPink), null,
+                    (d, value) => CoerceBrush(d, SystemButtonBrushProperty, value))
             );
         
         public static readonly DependencyProperty CustomBorderThicknessProperty =
@@ -54,6 +61,49 @@
             );
 
         #endregion Dependency Properties
+
+        #region High Contrast
+
+        // These follow the system through resource references, so no static event has to be released.
+        private static readonly DependencyProperty IsHighContrastProperty =
+            DependencyProperty.Register(
+                "IsHighContrast",
+                typeof(bool),
+                typeof(ThemeView),
+                new PropertyMetadata(false, OnSystemThemeChanged)
+            );
+
+        private static readonly DependencyProperty SystemBorderBrushProperty =
+            DependencyProperty.Register(
+                "SystemBorderBrush",
+                typeof(Brush),
+                typeof(ThemeView),
+                new PropertyMetadata(null, OnSystemThemeChanged)
+            );
+
+        private static readonly DependencyProperty SystemButtonBrushProperty =
+            DependencyProperty.Register(
+                "SystemButtonBrush",
+                typeof(Brush),
+                typeof(ThemeView),
+                new PropertyMetadata(null, OnSystemThemeChanged)
+            );
+
+        private static void OnSystemThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BorderBackgroundProperty);
+            d.CoerceValue(ButtonBackgroundProperty);
+        }
+
+        private static object CoerceBrush(DependencyObject d, DependencyProperty systemBrush, object baseValue)
+        {
+            var isHighContrast = (bool)d.GetValue(IsHighContrastProperty);
+            // An overridden system brush may not be solid; the base value is kept then.
+            var brush = isHighContrast ? d.GetValue(systemBrush) as SolidColorBrush : null;
+            return brush ?? baseValue;
+        }
+
+        #endregion High Contrast
 
         /// <summary>
         /// Typed as SolidColorBrush, so gradient or other brush kinds cannot be assigned.
